The notes at the top of the styles listing promise that indentation is 0 unless stated otherwise, but each style's details only mention a left indent when it is greater than zero. Right indents, first-line and hanging indents, and negative left indents are never reported, so the listing claims 0 for them. The style's own text-flow settings (widow control, keep with next, keep lines together, page break before) are not described at all. The paragraph format line should report every indent that is not zero, and every text-flow setting that differs from a default stated in the notes.

Each paragraph style's details end with a "Paragraph format" line. It gives the alignment, then adds an indent, outline level, line spacing and space before and after, each only when it differs from the default in the notes. The notes say "indentation is 0", but the only indent check is `s.ParagraphFormat.LeftIndent > 0`. Any other indent is silent, so the listing reads as if it were zero. That is a factual error in the output, not only a missing feature.

Several indents fall through. A right indent is never read. A first-line indent is never read, and neither is a hanging indent, which Word stores as a negative `FirstLineIndent`. A negative left indent, which pulls text into the margin, fails the `> 0` test. Take a numbered-list style with a left indent of 18 points and a first-line indent of -18 points, with inches selected. Today it prints "; indent is 0.25 inches" and nothing more, and the reader cannot tell that the first line hangs. A style with a left indent of -18 points prints no indent at all.

Text flow is the second gap. Invoke already sets WidowControl, KeepWithNext and KeepTogether on the paragraph it writes into, so it knows these properties. It never reports them for the style being listed. Headings are usually set to keep with next, and some styles force a page break before. These are among the settings a reader of a style listing most wants to see. The notes say nothing about them, so a reader has no baseline either.

I will make the paragraph format line report every indent and every text-flow setting that differs from a default stated in the notes, and update the notes to state those defaults. The notes' paragraph-formatting sentence becomes "left, right and first line indentation is 0", and it adds "widow control is on; keep with next, keep lines together and page break before are off". Widow control is on in Word's usual defaults, so listing it only when it is off keeps the common case quiet. That follows how the code already handles bold, italic and the other font flags.

The indent code repeats the points-to-unit conversion in both branches of an `if (inches)`. With three indents that would become six near-identical Format calls. I will move the conversion into one private helper, `FormatMeasurement(float points, bool inches)`. It returns "{0} inches" with points/72 rounded to two places, or "{0} cm" with points/72*2.54 rounded to two places. These are the same formulas as today. The points-per-inch comment moves with them into the helper. Each indent phrase then becomes a Format with a single placeholder, such as "; left indent is {0}", filled with the helper's result.

The text-flow checks read four Boolean-like integer properties from the style's paragraph format. Inlining them in the style loop would make that long loop longer still, so I will put them in a second helper, `DescribeTextFlow(word.ParagraphFormat)`, next to AlignmentName. That matches the file's habit of small private static describers: DescribeColor, ColorName and AlignmentName. The helper returns the joined "; ..." fragments, or an empty string when everything is at its default. A style at the defaults therefore gets exactly the text it gets today.

I considered one generic helper covering all paragraph properties. It would mix measurement formatting with flag testing for no gain. Two helpers keep each one about one kind of value.

For the flag tests I follow the convention the file already uses. Word's Booleans read -1 when true and 0 when false. The font checks other than underline test `!= 0` for "on", so I test `!= 0` for KeepWithNext, KeepTogether and PageBreakBefore, and `== 0` for WidowControl being off. Word can return an "undefined" value for mixed ranges, but a style's format is never mixed, so I do not expect it here. If it did appear it would count as on, as it already does for the font flags.

For indents, the test changes from `> 0` to `!= 0`, so negative left and right indents are listed with their sign. FormatMeasurement keeps the sign, and Math.Round handles negatives. FirstLineIndent needs different wording by sign. When it is positive it reads "; first line indent is {0}". When it is negative it reads "; hanging indent is {0}", and the value passed is negated, so the hang shows as a positive length. A hanging indent of "-0.25 inches" would confuse readers. At exactly zero nothing is added.

With the new code, the list-style example with inches selected reads "; left indent is 0.25 inches; hanging indent is 0.25 inches". The -18-point left indent reads "; left indent is -0.25 inches". A Heading 1 style with keep with next set gained nothing on this line before. Now it ends its paragraph format line with "; keep with next is on". This is placed after the space-before phrase and before the closing vertical tab, so the existing line layout stays as it is.

The left indent's wording changes from "; indent is ..." to "; left indent is ...". Once right, first-line and hanging indents can appear beside it, a bare "indent" is ambiguous. This also means different localization keys. The old keys "; indent is {0} inches" and "; indent is {0} cm" drop out, and "{0} inches", "{0} cm" and the new phrase keys come in. Any existing translations will need those entries. The notes sentence is also a new key. That is a visible output change the task asks for, and nothing else uses these strings.

The `inches` flag is still read once from `app.Options.MeasurementUnit`. Its comment says it only picks inches or centimetres for indent values, and that stays true. The comment above the paragraph-styles block lists what is reported, so I will extend it to mention indents and text flow. The file header names the describer helpers, so it must name the two new ones as well. Character styles are unaffected because all of this sits inside the `wdStyleTypeParagraph` branch. Neither caller changes. Invoke keeps its signature, and both add-in entry points still call it with an application and a document. The UI test that answers "Yes" to the confirmation dialog sees the same message box text.

A test should fix the exact detail text for a few hand-built styles. A style at every default should produce the same paragraph format line as before. A style with left 18 and first line -18 should give "left indent" and "hanging indent" both at 0.25 inches when inches is selected. A negative left indent should appear with its minus sign. The centimetre branch should give 1.27 cm for 36 points. A style with widow control off and keep with next, keep lines together and page break before on should list all four phrases in that order, after the spacing phrases.

@@ -4,8 +4,9 @@
  * style of the new document, and the template's AutoText entries. Invoke drives the whole run and
  * writes everything through one Selection, mostly via AddParagraph, so the order of the calls is
  * the order of the output. DescribeColor, ColorName and AlignmentName turn Word enum values into
- * localized phrases for each style's details. Any exception during the run is caught in Invoke and
- * shown in a message box.
+ * localized phrases for each style's details; FormatMeasurement turns lengths in points into inches
+ * or centimetres, and DescribeTextFlow lists the pagination settings that differ from the defaults
+ * given in the notes. Any exception during the run is caught in Invoke and shown in a message box.
  */
 using System;
 using SWIFT.Localization;
@@ -47,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Format a length given in points as inches or centimetres.
+		/// </summary>
+		/// <param name="points">The length in points.</param>
+		/// <param name="inches">True for inches, false for centimetres.</param>
+		private static string FormatMeasurement(float points, bool inches)
+		{
+			// Word gives lengths in points, at 72 to the inch; for example, 36 points prints as
+			// 0.5 inches, or as 36/72*2.54 = 1.27 cm. Negative values keep their sign.
+			if (inches)
+				return StringLocalizer.Format("{0} inches",
+					Convert.ToString(Math.Round(points/72d, 2))).Display;
+			return StringLocalizer.Format("{0} cm",
+				Convert.ToString(Math.Round(points/72d*2.54, 2))).Display;
+		}
+
+		/// <summary>
 		/// Get the name of a standard color (WdColor).
 		/// </summary>
 		/// <param name="color">The color for which to get a name.</param>
@@ -278,6 +295,36 @@
 
 				default: return StringLocalizer.Localize("unknown").Display;
 			}
+		}
+
+		/// <summary>
+		/// Describe the text flow settings of a paragraph format that differ from the defaults.
+		/// </summary>
+		/// <param name="format">The paragraph format to describe.</param>
+		/// <returns>Joined "; " phrases, or an empty string when every setting is at its default.</returns>
+		private static string DescribeTextFlow(word.ParagraphFormat format)
+		{
+			// Word's Boolean properties read -1 (TRUE) when set and 0 when clear, so, as for the
+			// font flags, anything other than 0 counts as on. The defaults match the notes:
+			// widow control on; keep with next, keep lines together and page break before off.
+			string strFlow = "";
+			if (format.WidowControl == 0)
+			{
+				strFlow += StringLocalizer.Localize("; widow control is off").Display;
+			}
+			if (format.KeepWithNext != 0)
+			{
+				strFlow += StringLocalizer.Localize("; keep with next is on").Display;
+			}
+			if (format.KeepTogether != 0)
+			{
+				strFlow += StringLocalizer.Localize("; keep lines together is on").Display;
+			}
+			if (format.PageBreakBefore != 0)
+			{
+				strFlow += StringLocalizer.Localize("; page break before is on").Display;
+			}
+			return strFlow;
 		}
 
 		/// <summary>
@@ -373,8 +420,9 @@
 					StringLocalizer.Localize("Font colour default is \"Automatic\". Where the colour is 1 of 60 built-in colours, the name will be given; " +
 							"for user defined colours, only its numerical value can be given.").Display + vt +
 					StringLocalizer.Localize("\"Next Paragraph Style\" is only included where it differs from the current paragraph style.").Display + vt +
-					StringLocalizer.Localize("Paragraph Formatting: indentation is 0; outline level is 10 (Body Text); " +
-							"line spacing is single; space before is 0 points; space after is 0 points.").Display + vt
+					StringLocalizer.Localize("Paragraph Formatting: left, right and first line indentation is 0; outline level is 10 (Body Text); " +
+							"line spacing is single; space before is 0 points; space after is 0 points; " +
+							"widow control is on; keep with next, keep lines together and page break before are off.").Display + vt
 					);
 
 				// Style numbers in the headings start at 1 and rise by one per style, in the order
@@ -491,23 +539,36 @@
 						strDetails = strDetails +
 							StringLocalizer.Format("Next paragraph uses {0} style",nextStyle.NameLocal).Display + vt;
 					}
-					// Alignment, indent, outline level, spacing and space before and after are
-					// listed only for paragraph styles.
+					// Alignment, indents, outline level, spacing, space before and after and text
+					// flow are listed only for paragraph styles.
 					if (s.Type == Word.WdStyleType.wdStyleTypeParagraph)
 					{
 						// Some other paragraph properties.
 						strDetails += StringLocalizer.Format("Paragraph format: alignment is {0}",
 							AlignmentName(s.ParagraphFormat.Alignment)).Display;
-						// Word gives indents in points, at 72 to the inch; for example, 36 points
-						// prints as 0.5 inches, or as 36/72*2.54 = 1.27 cm.
-						if (s.ParagraphFormat.LeftIndent > 0)
-						{
-							if (inches)
-								strDetails += StringLocalizer.Format("; indent is {0} inches", 
-									Convert.ToString(Math.Round(s.ParagraphFormat.LeftIndent/72d, 2))).Display;
-							else
-								strDetails += StringLocalizer.Format("; indent is {0} cm",
-									Convert.ToString(Math.Round(s.ParagraphFormat.LeftIndent /72d*2.54, 2))).Display;
+						// Any indent other than zero is listed, including negative left and right
+						// indents that pull the text into the margin.
+						if (s.ParagraphFormat.LeftIndent != 0)
+						{
+							strDetails += StringLocalizer.Format("; left indent is {0}",
+								FormatMeasurement(s.ParagraphFormat.LeftIndent, inches)).Display;
+						}
+						if (s.ParagraphFormat.RightIndent != 0)
+						{
+							strDetails += StringLocalizer.Format("; right indent is {0}",
+								FormatMeasurement(s.ParagraphFormat.RightIndent, inches)).Display;
+						}
+						// Word stores a hanging indent as a negative first line indent, so the sign
+						// chooses the wording and the size is printed without it.
+						if (s.ParagraphFormat.FirstLineIndent > 0)
+						{
+							strDetails += StringLocalizer.Format("; first line indent is {0}",
+								FormatMeasurement(s.ParagraphFormat.FirstLineIndent, inches)).Display;
+						}
+						else if (s.ParagraphFormat.FirstLineIndent < 0)
+						{
+							strDetails += StringLocalizer.Format("; hanging indent is {0}",
+								FormatMeasurement(-s.ParagraphFormat.FirstLineIndent, inches)).Display;
 						}
 						// Convert.ToString prints the enum member name for any level other than
 						// body text, which is the default named in the notes.
@@ -543,6 +604,9 @@
 							strDetails += StringLocalizer.Format("(approx {0} lines)", 
 								Convert.ToString(Math.Round((double)(s.ParagraphFormat.SpaceBefore/s.Font.Size), 2))).Display;
 						}
+						// Text flow settings join the paragraph format line only where they differ
+						// from the defaults given in the notes.
+						strDetails += DescribeTextFlow(s.ParagraphFormat);
 						// Paragraph styles get a closing line break here; character styles end on
 						// the break written after the font or next-style line.
 						strDetails += vt;
